An ark on the move shows where it is on the map, but the view offers nothing about how far along the journey it is or how long until it arrives. Make both available for screens to bind to as TravelProgress (0 to 1) and TravelTimeLeft (whole seconds, rounded up). Both should read zero when the ark is not travelling or the view has no ark.

Every frame, Update works out how far the ark is along its current task as a clamped fraction, uses that fraction to blend between the start and end points, and then drops it. The position survives, but the fraction is a local variable that nothing outside the method can read. The bindables at the top of the class carry the task, speed, location and redeploy time, so a screen wanting a progress bar or an arrival countdown would have to repeat the server-time arithmetic itself and keep it in step with this method.

The natural place to publish both values is where the fraction already exists. Using the same normalised value for TravelProgress means a bar and the map marker cannot disagree. For the countdown I take the task's end time minus the server time already read into ms, rather than reading the clock again. I considered deriving the time from distance and Speed, but the position is driven by the task's times, so a speed-based estimate could drift away from what the map shows.

Rounding the countdown up to whole seconds suits a label and keeps the value steady within each second. With a start of 1000 ms, an end of 5000 ms and the clock at 2500 ms, the present code computes 0.375 and only moves the marker. Afterwards the marker gets the same 0.375, TravelProgress is also 0.375, and TravelTimeLeft is three seconds, because 2.5 rounds up. At 6000 ms the fraction clamps to 1 and the raw countdown would be minus one second, so it needs its own floor at zero.

The resting cases matter as much as the moving one. When there is no task or the ark is still preparing, the location stays at the base, so both values must go back to zero instead of keeping the last journey's figures. The early return for a missing item would leave them stale in the same way, so it has to clear them too. One small reset method serves both paths. Before a task's start time, progress is 0 and the countdown runs to the arrival, so it includes the wait, which is what a player would want to know. A task whose start and end times are equal gives zero over zero at that exact millisecond; the position calculation already has that quirk, and I leave the shared fraction as it is.

MapOverviewPage holds an ArkView and assigns its QuickReturnStoreItem, and ArkListView is built on the class; neither is affected, since I only add members and the position formula is unchanged. Tests should pin the mid-journey pair above, a clock past the end giving 1 and zero, a clock before the start, and both values returning to zero after the task goes away, the ark enters Preparing, or the item becomes null.

@@ -28,6 +28,11 @@
 		public readonly Bindable<ArkSizes> Size = new Bindable<ArkSizes>();
 		public readonly Bindable<DateTime> RedeployTime = new Bindable<DateTime>();
 		
+		// How far the ark is along its current task's path, 0..1. Zero when it is not travelling.
+		public readonly Bindable<float> TravelProgress = new Bindable<float>();
+		// Time until the ark arrives, rounded up to whole seconds. Zero when it is not travelling.
+		public readonly Bindable<TimeSpan> TravelTimeLeft = new Bindable<TimeSpan>();
+		
 		public override void Refresh()
 		{
 			base.Refresh();
@@ -110,9 +115,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Clears the travel values when there is no journey to show.
+		/// </summary>
+		protected void ResetTravel()
+		{
+			this.TravelProgress.Value = 0f;
+			this.TravelTimeLeft.Value = TimeSpan.Zero;
+		}
+		
 		protected virtual void Update()
 		{
-			if(this.Item == null) return;
+			if(this.Item == null)
+			{
+				this.ResetTravel();
+				return;
+			}
 			
 			// Starts from the base location, which is kept when there is no task or the ark is
 			// still preparing.
@@ -137,6 +155,15 @@
 				float normalised = Mathf.Clamp01((float)elapsed / (float)total);
 
 				currentLocation = start + (normalised * (end - start));
+				
+				// The countdown stops at zero once the task's end time has passed.
+				int secondsLeft = Mathf.Max(0, Mathf.CeilToInt((currentTask.endTime - ms) / 1000f));
+				this.TravelProgress.Value = normalised;
+				this.TravelTimeLeft.Value = TimeSpan.FromSeconds(secondsLeft);
+			}
+			else
+			{
+				this.ResetTravel();
 			}
 			
 			if(currentTask != null && this.Item.ArkState == ArkStates.Returning)
